Bringing the client layer up and taking it down are kept as two separate hand-written lists in Core, and they have drifted apart. Teardown is only roughly the reverse of startup, it runs in full even when nothing was started, and one controller that throws while unregistering leaves all the later ones registered. Teardown should mirror startup exactly, cover only what startup actually reached, and carry on past a failing controller while logging which one failed. Adding a controller should mean touching one place. Startup order, and exceptions thrown during startup, should stay as they are.

InitCore brings up the data layer with 23 calls in a fixed sequence, from AppUpgraderCtrler to MaterialBagCtrler. ClearCore undoes it with its own sequence of 21 calls. Nothing ties the two together: whoever adds a controller has to remember the second list and guess the right slot in it, and the compiler has no opinion about either.

The drift is already there. GameNoticeUtility starts before ChatRecordsCtrler and HeadIconUtility, yet it is torn down before both of them. FriendCtrler starts before RoomCtrler and CharmingCtrler, yet it also goes first on the way down. The group from RedirectCtrler to FightCtrler is unregistered in the same order it was registered, so LoginCtrler is gone while MatchingCtrler and FightCtrler are still listening. The comment on ClearCore admits as much with the word "roughly".

Whether any of these inversions bites today depends on what each controller does when it unregisters, which I have not established. The general rule is still sound: something started later may lean on something started earlier, so it should go first. The comment above the startup calls also says the data layer depends on data collected by the script layer, so order already matters in this area.

The second weakness is that teardown does not know what was started. InitCore calls ClearCore before anything else, so the very first startup walks all 21 teardown calls against controllers that have never been registered. Most of those go through GetInstance(), which probably creates the singleton just to tell it to let go. It is harmless if every controller tolerates it, but that is a demand on each new controller that nobody has written down.

The third weakness is failure. The teardown calls are plain statements, so the first exception leaves ClearCore. Suppose RoomCtrler throws while unregistering. Today FightHistoryManager, the cursor switch, FightResultCtrler and the six controllers after it are never reached, and neither is the scene listener just below them. The next InitCore starts with ClearCore, so the same fault would stop the client from coming up again.

I want one table, m_Modules, where each entry carries a name, a start action and a stop action. StartModules walks it forwards and StopModules walks it backwards. Reverse order then follows from the loop and no longer from somebody's care, and a new controller is one entry with both halves next to each other. Simply reordering the statements in ClearCore would fix today's inversions, but it would leave the two lists free to drift again and would do nothing for the other two problems.

An interface implemented by every controller would be the more formal answer, but the calls do not share a shape. Some are RegisterListener and UnregisterListener on a singleton, some are static Init and Uninit, FightResultCtrler pairs Init with Clear, and GameNoticeUtility spells its teardown Unint. Delegates absorb that without touching any other class. I use lambdas so that GetInstance() is only evaluated when a module is really started or stopped, never when the static table is built, and so that a return value on any of these methods would not matter.

To know what to stop, I keep a count, m_StartedModules, instead of a flag per entry. Startup is strictly sequential, so the started modules are always a prefix of the table and one number describes them. The count is raised before the start action runs. A module that throws halfway through its own start may already have hooked something, and today's ClearCore would have unregistered it, so it should still be stopped.

Take a startup where WorldChatCtrler.Init throws. It is the 17th entry, so the count stands at 17 and the exception travels out of InitCore just as it does now. The next ClearCore today issues all 21 calls, including those for HeadIconUtility and MaterialBagCtrler, which never started. With the table it stops entries 17 down to 1 and leaves the last six alone. On a first ever InitCore the count is 0 and no module is stopped at all.

Now take the RoomCtrler failure again. It is the 10th entry. StopModules lowers the count to 9 before calling the stop action, catches the exception, logs the module's name and the exception, and goes on with FriendCtrler and the eight before it. ClearCore then continues to the scene listener. Lowering the count first also means a failing module is not retried on the next call. The visible difference for callers is that such an exception is now logged and no longer reaches them, which suits the agent component that calls ClearCore, since it has no sensible way to recover.

I do not catch on the way up. A controller that fails to start leaves the client unusable, and the main view that calls InitCore should go on seeing that exception as it does now. Swallowing it there would turn a clear failure into a half-working session.

GameBillboard and UIRolerDisplayManager are started but have no counterpart in ClearCore. I do not want to invent a teardown for them, so their stop action is null and StopModules passes over them. The table at least makes the gap obvious. The cursor switch is different: ClearCore turns the cursor manager off whether or not anything was started, and I keep that unconditional by leaving it outside the table. Once the calls above it are gone it becomes the first thing ClearCore does, ahead of every module.

The scene listener, resource pool and loaders keep their own handling. They hold objects in static fields that InitCore creates along the way, and they are interleaved with platform setup and bundle loading, so forcing them into the same table would blur it. The comments that describe teardown do need to change: the class header, the summary on ClearCore, and the note at the top of InitCore, which speaks of every controller being unregistered first.

Tests should pin the order and the bookkeeping. After a full InitCore and ClearCore, the stop sequence should be the exact reverse of the start sequence, leaving out the two entries without a stop. A second ClearCore should stop no module. A start that throws should still be stopped itself, while later entries stay untouched, and a stop that throws should leave every earlier entry stopped and the count at 0. The real controllers are awkward to fake, so such a test probably has to swap entries of the private table through reflection.

@@ -4,7 +4,8 @@
  * and resource manager, initialises the core with them, registers the scene listener, sets up the
  * platform, pools and script and music config, and registers the data-layer controllers last.
  * Update advances the core each frame by the seconds since the previous frame ended, then ticks
- * the listener and timer pools. ClearCore unregisters the controllers, clears the pools and drops
+ * the listener and timer pools. The data layer is listed once, in m_Modules: InitCore starts it in
+ * that order and ClearCore stops what was started in reverse, then clears the pools and drops
  * the loaders; it runs at the start of InitCore and when the live instance quits or is destroyed.
  */
 using UnityEngine;
@@ -72,6 +73,55 @@
 	private double m_FrameEnd = -1d;
 	private static ListenerPool<TimerWrapper> m_TimerPool = new ListenerPool<TimerWrapper>();
 
+	/// <summary>
+	/// The data layer in start order; it is stopped in reverse, so a module may rely on every
+	/// module above it. A new controller only needs an entry here. A null stop action marks a
+	/// module that has no teardown.
+	/// </summary>
+	private static readonly DataModule[] m_Modules = new DataModule[]
+	{
+		new DataModule("AppUpgraderCtrler", () => AppUpgraderCtrler.GetInstance().RegisterListener(),
+			() => AppUpgraderCtrler.GetInstance().UnregisterListener()),
+		new DataModule("RedirectCtrler", () => RedirectCtrler.GetInstance().RegisterListener(),
+			() => RedirectCtrler.GetInstance().UnregisterListener()),
+		new DataModule("LoginCtrler", () => LoginCtrler.GetInstance().RegisterListener(),
+			() => LoginCtrler.GetInstance().UnregisterListener()),
+		new DataModule("PlayerManagerCtrler", () => PlayerManagerCtrler.GetInstance().RegisterListener(),
+			() => PlayerManagerCtrler.GetInstance().UnregisterListener()),
+		new DataModule("MatchingCtrler", () => MatchingCtrler.GetInstance().RegisterListener(),
+			() => MatchingCtrler.GetInstance().UnregisterListener()),
+		new DataModule("FightCtrler", () => FightCtrler.GetInstance().RegisterListener(),
+			() => FightCtrler.GetInstance().UnregisterListener()),
+		new DataModule("FightResultCtrler", () => FightResultCtrler.GetInstance().Init(),
+			() => FightResultCtrler.GetInstance().Clear()),
+		new DataModule("FightHistoryManager", () => FightHistoryManager.Init(), () => FightHistoryManager.Uninit()),
+		new DataModule("FriendCtrler", () => FriendCtrler.Init(), () => FriendCtrler.Uninit()),
+		new DataModule("RoomCtrler", () => RoomCtrler.GetInstance().RegisterListener(),
+			() => RoomCtrler.GetInstance().UnregisterListener()),
+		new DataModule("CharmingCtrler", () => CharmingCtrler.GetInstance().RegisterListener(),
+			() => CharmingCtrler.GetInstance().UnregisterListener()),
+		new DataModule("ShopCtrler", () => ShopCtrler.GetInstance().RegisterListener(),
+			() => ShopCtrler.GetInstance().UnregisterListener()),
+		new DataModule("PropCtrler", () => PropCtrler.GetInstance().RegisterListener(),
+			() => PropCtrler.GetInstance().UnregisterListener()),
+		new DataModule("ScoreRankCtrler", () => ScoreRankCtrler.GetInstance().RegisterListener(),
+			() => ScoreRankCtrler.GetInstance().UnregisterListener()),
+		new DataModule("MissionCtrler", () => MissionCtrler.GetInstance().RegisterListener(),
+			() => MissionCtrler.GetInstance().UnregisterListener()),
+		new DataModule("ChatManager", () => ChatManager.Init(), () => ChatManager.Uninit()),
+		new DataModule("WorldChatCtrler", () => WorldChatCtrler.Init(), () => WorldChatCtrler.Uninit()),
+		new DataModule("GameNoticeUtility", () => GameNoticeUtility.Init(), () => GameNoticeUtility.Unint()),
+		new DataModule("ChatRecordsCtrler", () => ChatRecordsCtrler.Init(), () => ChatRecordsCtrler.Uninit()),
+		new DataModule("HeadIconUtility", () => HeadIconUtility.Init(), () => HeadIconUtility.Uninit()),
+		new DataModule("GameBillboard", () => GameBillboard.Init(), null),
+		new DataModule("UIRolerDisplayManager", () => UIRolerDisplayManager.Init(), null),
+		new DataModule("MaterialBagCtrler", () => MaterialBagCtrler.Init(), () => MaterialBagCtrler.Uninit()),
+	};
+	/// <summary>
+	/// How many entries of m_Modules, counted from the top, have been started and not yet stopped.
+	/// </summary>
+	private static int m_StartedModules = 0;
+
 	public static void ChangeAccount()
 	{
 		JalvoLia.JalvoLiaCore.getCore().getAccount().logout();
@@ -79,36 +129,15 @@
 	}
 
 	/// <summary>
-	/// Tears down in roughly the reverse order of InitCore's registrations; the static fields are
-	/// null-checked, so a second call skips what is already released.
+	/// Stops the started data-layer modules in the reverse of their start order, then releases the
+	/// rest. The modules are counted and the static fields null-checked, so a second call skips
+	/// what is already released.
 	/// </summary>
 	public static void ClearCore()
 	{
-		MaterialBagCtrler.Uninit();
-		GameNoticeUtility.Unint();
-		HeadIconUtility.Uninit();
-		ChatRecordsCtrler.Uninit();
-		WorldChatCtrler.Uninit();
-		ChatManager.Uninit();
-
-
-
-		MissionCtrler.GetInstance().UnregisterListener();
-		ScoreRankCtrler.GetInstance().UnregisterListener();
-		PropCtrler.GetInstance().UnregisterListener();
-		ShopCtrler.GetInstance().UnregisterListener();
-		FriendCtrler.Uninit();
-		CharmingCtrler.GetInstance().UnregisterListener();
-		RoomCtrler.GetInstance().UnregisterListener();
-		FightHistoryManager.Uninit();
+		// Switched off on every call, whether or not any module was started.
 		JalvoLia.JalvoLiaCore.getCursorManager().setEnable(false);
-		FightResultCtrler.GetInstance().Clear();
-		RedirectCtrler.GetInstance().UnregisterListener();
-		LoginCtrler.GetInstance().UnregisterListener();
-		PlayerManagerCtrler.GetInstance().UnregisterListener();
-		MatchingCtrler.GetInstance().UnregisterListener();
-		FightCtrler.GetInstance().UnregisterListener();
-        AppUpgraderCtrler.GetInstance().UnregisterListener();
+		StopModules();
 
 		// Unregisters only if InitCore registered one; nulling it lets a later InitCore register a
 		// fresh listener.
@@ -239,9 +268,9 @@
 
 	public static void InitCore()
 	{
-		// Clearing first lets InitCore be called again, e.g. after ChangeAccount, with every
-		// controller unregistered before the data layer below registers it again; UnInitCore
-		// clears the core only if it was initialised.
+		// Clearing first lets InitCore be called again, e.g. after ChangeAccount: every module the
+		// last run started is stopped before the data layer below starts it again, and on a first
+		// call there is no module to stop. UnInitCore clears the core only if it was initialised.
 		ClearCore();
 		UnInitCore();
 
@@ -305,30 +334,7 @@
 		}
 		#region 初始化数据层
 		/// 数据层依赖于脚本控制层收集的数据
-		AppUpgraderCtrler.GetInstance().RegisterListener();
-		RedirectCtrler.GetInstance().RegisterListener();
-		LoginCtrler.GetInstance().RegisterListener();
-		PlayerManagerCtrler.GetInstance().RegisterListener();
-		MatchingCtrler.GetInstance().RegisterListener();
-		FightCtrler.GetInstance().RegisterListener();
-        FightResultCtrler.GetInstance().Init();
-        FightHistoryManager.Init();
-        FriendCtrler.Init();
-		RoomCtrler.GetInstance().RegisterListener();
-		CharmingCtrler.GetInstance().RegisterListener();
-		ShopCtrler.GetInstance().RegisterListener();
-		PropCtrler.GetInstance().RegisterListener();
-		ScoreRankCtrler.GetInstance().RegisterListener();
-		MissionCtrler.GetInstance().RegisterListener();
-        ChatManager.Init();
-        WorldChatCtrler.Init();
-        GameNoticeUtility.Init();
-        ChatRecordsCtrler.Init();
-        HeadIconUtility.Init();
-
-        GameBillboard.Init();
-        UIRolerDisplayManager.Init();
-        MaterialBagCtrler.Init();
+		StartModules();
         #endregion
 
 
@@ -427,6 +433,48 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts every entry of m_Modules from the top; an exception from a start action reaches the
+	/// caller and leaves the later modules unstarted.
+	/// </summary>
+	private static void StartModules()
+	{
+		for (int i = 0; i < m_Modules.Length; i++)
+		{
+			// Counted before it runs, so a module that throws halfway through its start is still
+			// stopped by the next ClearCore.
+			m_StartedModules = i + 1;
+			m_Modules[i].m_Start();
+		}
+	}
+
+	/// <summary>
+	/// Stops the started modules, last started first. A module that throws is logged by name and
+	/// the remaining ones are still stopped.
+	/// </summary>
+	private static void StopModules()
+	{
+		while (m_StartedModules > 0)
+		{
+			// Counted down before the call, so a module that throws is not stopped again later.
+			m_StartedModules--;
+			DataModule module = m_Modules[m_StartedModules];
+			if (module.m_Stop == null)
+			{
+				continue;
+			}
+			try
+			{
+				module.m_Stop();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Stop module fail:" + module.m_Name);
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	private static void UnInitCore ()
 	{
 		if (JalvoLia.JalvoLiaCore.getCore().isInited())
@@ -554,4 +602,22 @@
 		GameObjectPool.GC();
 		Resources.UnloadUnusedAssets();
 	}
+
+	/// <summary>
+	/// One entry of m_Modules: the start action, the stop action that undoes it, and the name used
+	/// when stopping fails.
+	/// </summary>
+	private class DataModule
+	{
+		public readonly string m_Name;
+		public readonly System.Action m_Start;
+		public readonly System.Action m_Stop;
+
+		public DataModule(string Name, System.Action Start, System.Action Stop)
+		{
+			m_Name = Name;
+			m_Start = Start;
+			m_Stop = Stop;
+		}
+	}
 } // class Core
